The player's charge is fixed inside the view setup: one second to full charge, the spin from half charge, and the spin reaching full speed over one second. Designers who want a quicker or slower kick, or a spin that starts earlier or later, have to edit this code. The caller should be able to set the charge time and the point where the spin begins. Today's values stay the default.

Build writes the charge settings onto the player's PlayerQueueClient as literals. maxChargeTime is set to 1f through Parts.Set. chargeToStartSpining is 0.5f, timeToReachMaxSpinSpeed is 1f, and the spin speeds are 360f and 1080f. The comment above the block reads these as "one second to full charge, the spin from half charge". That suggests chargeToStartSpining is probably a share of the charge, not a time in seconds. None of this can be tuned without touching the method. The game's single call, PlayerView.Build(general), passes only the general data.

I want two optional parameters on Build: chargeTime, in seconds, defaulting to 1f, and spinFrom, the share of the charge, defaulting to 0.5f. Optional parameters keep the one-argument call compiling and behaving exactly as now. A separate options object or fields on GameGeneralData would also work. But the game data is another file's concern, and this method already acts as the place where the view's tuning is decided, so two parameters are the smallest honest change. timeToReachMaxSpinSpeed follows chargeTime. Today it equals the charge time, 1f and 1f, so tying them keeps the default identical, and a slower charge gets a spin that ramps up just as slowly. The spin speeds and the gauge heights and alphas stay as they are. The gauge comment "grows from 1 to 3" stays true.

Bad inputs need sensible handling, because the values go straight into gameplay timing. A chargeTime of zero, a negative value or NaN would make the charge fill instantly or never, so those fall back to 1f. spinFrom is clamped with Mathf.Clamp01, and NaN falls back to 0.5f. I clamp instead of throwing because the method is part of level setup. A bad tuning value should not abort building the player prefab, and the file has no exception handling style to follow anyway. spinFrom of 1 is allowed and probably means the spin starts only at full charge. spinFrom of 0 means it spins from the first moment.

Two examples. Build(general) gives maxChargeTime 1, chargeToStartSpining 0.5 and timeToReachMaxSpinSpeed 1, now and afterwards. Build(general, 2f, 0.25f) cannot be written today. Afterwards it gives maxChargeTime 2, chargeToStartSpining 0.25 and timeToReachMaxSpinSpeed 2. Build(general, -1f, 1.5f) gives maxChargeTime 1, chargeToStartSpining 1 and timeToReachMaxSpinSpeed 1.

The comment over the charge block names "one second" and "half charge", so it has to be reworded to describe the parameters. The comment over Build gains a line on what they mean and their defaults. A test should build the player with the defaults and check the three queue values against the old literals. A second test with custom values should check that they land on the queue, and a third that the out-of-range inputs fall back or clamp as described.

@@ -7,8 +7,17 @@
     public static class PlayerView
     {
         // Called once the player prefab is filled (Level.Prefabs) and the game data made (Level.Lobby).
-        public static void Build(GameGeneralData general)
+        // chargeTime is the seconds to full charge; spinFrom the share of the charge (0 to 1) from which the model spins.
+        // The defaults give the usual one second to full charge with the spin from half charge.
+        public static void Build(GameGeneralData general, float chargeTime = 1f, float spinFrom = 0.5f)
         {
+            // A charge needs some time to fill, and the spin must start within it.
+            if (float.IsNaN(chargeTime) || chargeTime <= 0f)
+            {
+                chargeTime = 1f;
+            }
+            spinFrom = float.IsNaN(spinFrom) ? 0.5f : Mathf.Clamp01(spinFrom);
+
             for (int i = 0; i < 4; i++)
             {
                 general.speedWaveColors[i] = general.speedTrailColors[i] = general.speedWaveEmission[i] = Color.HSVToRGB(i / 4f, 1f, 1f);
@@ -59,14 +68,15 @@
             Parts.Set(effects, "speedWave", wave);
             Parts.Fill(effects, speed, new[] { player }, 0);
 
-            // Charge: one second to full charge, the spin from half charge; the gauge grows from 1 to 3.
+            // Charge: chargeTime seconds to full charge, the spin from the spinFrom share of it;
+            // the spin reaches full speed over the same chargeTime; the gauge grows from 1 to 3.
             PlayerQueueClient queue = player.GetComponent<PlayerQueueClient>();
             Parts.Set(queue, "queueAimCanvas", item.canvas);
-            Parts.Set(queue, "maxChargeTime", 1f);
-            queue.chargeToStartSpining = 0.5f;
+            Parts.Set(queue, "maxChargeTime", chargeTime);
+            queue.chargeToStartSpining = spinFrom;
             queue.minSpinSpeed = 360f;
             queue.maxSpinSpeed = 1080f;
-            queue.timeToReachMaxSpinSpeed = 1f;
+            queue.timeToReachMaxSpinSpeed = chargeTime;
             PlayerCanvas canvas = item.canvas;
             canvas.minChargeHeight = 1f;
             canvas.maxChargeHeight = 3f;
